The SBAS table in SbasCluster is spread over several places. Each system's PRN list sits inside its own named property. GetSbasClusters then lists the same six systems a second time, and the two lists have to be kept in step by hand. The lookups have their own clutter: they build a read-only wrapper around each cluster's list on every check, and the string form uses an unexplained 87 and walks the clusters twice. Each system and its PRNs should be declared once, and the lookups made direct. Results, order and fresh-instance behaviour must stay as they are.

Today every SBAS system appears in two places. Its PRNs are written inside a static property such as Egnos or Waas, each of which calls the constructor with a literal list. GetSbasClusters then builds its list by naming those six properties one after another. Adding or retiring a system means touching both spots, and nothing ties the property list to the enumeration. A new property that is forgotten in GetSbasClusters quietly escapes IsSbas and the per-mode lookup that walks SbasClusters.

I want a single private table, Definitions, that holds one prototype cluster per system in the order SbasClusters reports them today: EGNOS, GAGAN, MSAS, SDCM, SouthPAN, WAAS. I considered a dictionary keyed by SBAS, but its enumeration order is not something I want SbasClusters to depend on. A plain array keeps the order explicit and reuses the existing constructor with its params list, so the table reads like the old property bodies.

The named properties stay, because the description code formats Egnos.PrnCodes, Gagan.PrnCodes and the rest directly. Each one becomes a one-liner that finds its entry in Definitions and returns a copy. GetSbasClusters becomes a projection of Definitions through the same copy step. Copying keeps the documented promise that every property access hands out a fresh object. It also keeps the prototypes private, so no caller ever holds a reference to a table entry. The copy passes the private list as a new array to the constructor, which wraps it in a new List, so the PRN order inside each cluster is unchanged.

The lookups are the second part. IsSbas(int) currently calls PrnCodes on each cluster it visits for every query, and that getter wraps the list in a new ReadOnlyCollection each time only to run Any over it. An instance method Contains that asks the private list directly says what is meant and skips the wrapper. It is public because answering whether a cluster carries a PRN belongs to this type's job. It adds to the API without changing anything existing.

IsSbas(string) parses the text and then calls IsSbas twice, once with the value and once shifted by a bare 87. That makes up to two passes over the clusters. I give the shift a name, SbasPrnShift, and test both candidates against each cluster in one pass. The two forms are equivalent: "some cluster has a" or "some cluster has b" is the same as "some cluster has a or b". The 87 itself does not change, since other code and incoming PRN strings probably rely on that numbering.

Two examples. With "48", the present code finds 48 in no cluster and 135 in the WAAS list, so it returns true. The new code checks 48 or 135 against each cluster, the WAAS copy contains 135, and the answer is again true. With "abc", TryParse leaves 0. Neither 0 nor 87 is in any list, so both versions return false, and the existing comment about unparseable input stays accurate. Egnos.PrnCodes still yields 136, 123, 126 in that order, so the formatted descriptions do not change.

There is one edge case in initialisation. Definitions is a static readonly field with an initializer, so it is filled before any static member runs. _sbasClusters has no initializer and is still built lazily on first access, so it never sees an empty table. FromDefinition uses First. Every named property asks for a code that is present in Definitions, so it cannot throw. The per-mode lookup elsewhere already uses First over SbasClusters in the same way and sees the same six codes.

A test should pin down several things. SbasClusters yields the six codes in the listed order, with the same PRN sequences as before. Two reads of Egnos return distinct instances with equal PrnCodes. IsSbas gives the same answers as before for a listed PRN such as 122, for a shifted string such as "48", for an unlisted number such as 124, and for non-numeric text.

@@ -20,20 +20,42 @@
         }
 
         /// <summary>
+        /// Tells whether this cluster lists the given PRN, without wrapping the list first.
+        /// </summary>
+        public bool Contains(int prnNumber)
+        {
+            return _prnList.Contains(prnNumber);
+        }
+
+        /// <summary>
+        /// The one place where each SBAS system and its PRNs are listed, in the order SbasClusters
+        /// reports them. These entries are never handed out; callers always get copies.
+        /// </summary>
+        private static readonly SbasCluster[] Definitions =
+        {
+            new SbasCluster(SBAS.EGNOS, 136, 123, 126),
+            new SbasCluster(SBAS.GAGAN, 127, 128, 132),
+            new SbasCluster(SBAS.MSAS, 129, 137, 139),
+            new SbasCluster(SBAS.SDCM, 125, 140, 141),
+            new SbasCluster(SBAS.SouthPAN, 122),
+            new SbasCluster(SBAS.WAAS, 131, 135, 133)
+        };
+
+        /// <summary>
         /// Every access creates a new instance, so these properties hand out fresh objects rather
         /// than shared ones.
         /// </summary>
-        public static SbasCluster Egnos => new SbasCluster(SBAS.EGNOS, 136, 123, 126);
+        public static SbasCluster Egnos => FromDefinition(SBAS.EGNOS);
 
-        public static SbasCluster Gagan => new SbasCluster(SBAS.GAGAN, 127, 128, 132);
+        public static SbasCluster Gagan => FromDefinition(SBAS.GAGAN);
 
-        public static SbasCluster Msas => new SbasCluster(SBAS.MSAS, 129, 137, 139);
+        public static SbasCluster Msas => FromDefinition(SBAS.MSAS);
 
-        public static SbasCluster Sdcm => new SbasCluster(SBAS.SDCM, 125, 140, 141);
+        public static SbasCluster Sdcm => FromDefinition(SBAS.SDCM);
 
-        public static SbasCluster Span => new SbasCluster(SBAS.SouthPAN, 122);
+        public static SbasCluster Span => FromDefinition(SBAS.SouthPAN);
 
-        public static SbasCluster Waas => new SbasCluster(SBAS.WAAS, 131, 135, 133);
+        public static SbasCluster Waas => FromDefinition(SBAS.WAAS);
 
         /// <summary>
         /// Wraps the private list on each call, so callers cannot change a cluster's PRNs.
@@ -53,29 +75,33 @@
 
         private static List<SbasCluster> GetSbasClusters()
         {
-            return new List<SbasCluster>
-            {
-                Egnos,
-                Gagan,
-                Msas,
-                Sdcm,
-                Span,
-                Waas
-            };
+            return Definitions.Select(Copy).ToList();
+        }
+
+        private static SbasCluster FromDefinition(SBAS sbasCode)
+        {
+            return Copy(Definitions.First(x => x.SbasCode == sbasCode));
+        }
+
+        private static SbasCluster Copy(SbasCluster definition)
+        {
+            return new SbasCluster(definition.SbasCode, definition._prnList.ToArray());
         }
 
         public static bool IsSbas(int prnNumber)
         {
-            return SbasClusters.Any(x => x.PrnCodes.Any(y => y == prnNumber));
+            return SbasClusters.Any(x => x.Contains(prnNumber));
         }
+
+        private const int SbasPrnShift = 87;
 
         public static bool IsSbas(string prnNumber)
         {
             int.TryParse(prnNumber, out var parsedPrn);
             // A string that does not parse leaves parsedPrn at 0, and neither 0 nor 87 is in any
             // cluster, so the result is false. For example, "48" is not itself listed but
-            // 48+87=135 is a WAAS PRN, so the result is true.
-            return IsSbas(parsedPrn) || IsSbas(parsedPrn + 87);
+            // 48+87=135 is a WAAS PRN, so the result is true. Both values are tested in one pass.
+            return SbasClusters.Any(x => x.Contains(parsedPrn) || x.Contains(parsedPrn + SbasPrnShift));
         }
     }
 }
